Every helper in RegOperator opens registry subkeys and never closes them. Each Getkey, Setkey, Createkey and DelKey call leaves one or two native key handles open until the garbage collector finalizes them. That happens on the paths that succeed and on the paths that fail into the catch. Screen settings code reads four values in a row, so it piles up handles to the same key.

Each helper should release every key it opens or creates before it returns, on success or failure. The caller's root key must stay open. Return values must stay exactly as they are.

Each helper takes a caller-supplied root, usually Registry.CurrentUser, and calls OpenSubKey on it. Two helpers then call CreateSubKey on the result as well. Every one of these calls returns a RegistryKey that wraps a native handle, and none of them is ever closed. Getkey keeps its subKey in a local that goes out of scope at the end of the try. Setkey does the same, except it opens the subkey for writing. The first Createkey overload opens ParentKey and gets a second key, newKey, back from CreateSubKey. The second overload throws away the key that CreateSubKey returns. DelKey opens ParentKey for writing, enumerates it and then drops it. The handles stay open until a finalizer runs, and nothing in these methods decides when that happens.

This matters because of how the helpers are used. The screen code calls Getkey four times in a row on the same subkey, for resheight, reswidth, colordepth and refreshrate. Today that leaves four open handles to one key after a single read of the display settings. The font code reads the game directory the same way. Writable handles left behind by Setkey, Createkey and DelKey are worse than read handles, because they hold a write-access open on a key nobody is using any more. Across a session that calls these helpers repeatedly, the handle count only grows between collections.

I plan to wrap each opened or created key in a using block. The other option the code suggests is calling Close on each key just before the return true. That would miss every exception path, and in this class the exception paths are the common failures. A missing value, a bad DWORD and a denied open all leave through the catch. A try/finally around each key would work too, but it is longer and repeats null checks that using already does for me. With using, Dispose runs as the exception unwinds out of the block, before the surrounding catch sees it. So each method keeps its single try/catch and its current return values.

The null cases need care, because the class relies on them. If OpenSubKey does not find the path, it returns null. A using statement with a null resource simply skips Dispose. The following member access still throws a NullReferenceException, and the empty catch still turns it into an empty string or false. For example, Getkey on a path that does not exist returns "" today and will still return "". Getkey on an existing subkey with a missing value is a different case. The subKey is real, GetValue returns null, and ToString throws. Under the new lines that exception leaves the using block, so the handle is closed, and then the catch returns "". The comment in Getkey describes how null becomes an empty string, so I extend it to say the handle is closed either way.

The root key passed in is deliberately not wrapped. It belongs to the caller, and in practice it is a shared predefined key such as Registry.CurrentUser that other calls go on to use. Closing it inside a helper would be wrong whatever the runtime does with predefined keys. I say this in the header comment, together with the new guarantee that every key a method opens or creates is closed before it returns.

In the first Createkey overload I nest two using blocks, ParentKey on the outside and newKey on the inside, so newKey is closed first. The comment about CreateSubKey opening an existing subkey stays attached to the inner block and is still true. The second overload never used the created key, but it still has to close it. So the CreateSubKey call becomes the resource of a using block with an empty body, inside the block for ParentKey. In DelKey the return true and return false now sit inside the using block. Returning from inside a using still disposes the key, so both outcomes release ParentKey. The exact, case-sensitive name comparison stays as it is, along with its comment, because changing the match rule is a different concern from resource handling.

Setkey is where the exception path is most visible. Setkey(user, @"Software\War3FixTest\Video", "resheight", "600") opens the key for writing, stores 600 as a DWORD and returns true. Today the writable handle is then abandoned; under the new lines it is closed before true is returned. Setkey with "tall" fails inside SetValue, because the string cannot convert to a DWORD. Today that leaves the writable handle open and returns false. Under the new lines the handle is disposed as the exception passes out of the using block, and the method still returns false.

No caller has to change. Every signature stays the same, and so do every return value, the DWORD kind in Setkey, the case-sensitive match in DelKey, and the swallow-everything catch blocks. The Createkey call that writes reswidth as a string still returns true, and reading it back through Getkey still gives "800". Only the lifetime of the intermediate keys changes. None of those keys was ever handed back to a caller, so nothing outside the class could depend on them staying open.

A test cannot easily see a handle being closed. What tests should pin is that the results stay exactly the same on every branch I touch. Getkey should return the stored value and "" for both a missing subkey and a missing value. Setkey should return true for a numeric string and false for a non-numeric one. Both Createkey overloads should return true, and the value written by the first should read back correctly. DelKey should return false for an absent name. A further useful test creates and reads a key many times in a loop and then deletes it with DelKey. That checks nothing left open interferes with the later delete, and it runs the dispose paths many times over.

There is one more place the guarantee has to reach. The first Createkey overload can fail in SetValue after CreateSubKey has already created the subkey. The created subkey stays in the registry, as it does today, but both handles are now released before false is returned. That part of the behaviour stays as it is. The only thing that changes on this failure path is that the keys are closed.

@@ -3,6 +3,8 @@
  * each opening the given subkey path itself. None of them throws: every method catches any
  * exception and reports failure as an empty string or false, so a caller can't tell a missing key
  * from a refused one.
+ * Every key a method opens or creates is closed again before the method returns, whether it
+ * succeeds or fails; the root key passed in is never closed and stays the caller's to manage.
  */
 using Microsoft.Win32;
 
@@ -15,11 +17,13 @@
             string regValueStr = string.Empty;
             try
             {
-                RegistryKey subKey = _registrykey.OpenSubKey(mainKeystr);
-
-                // A missing subkey or value yields null, so the ToString call throws; the empty
-                // catch turns that into an empty string result.
-                regValueStr = subKey.GetValue(name).ToString();
+                using (RegistryKey subKey = _registrykey.OpenSubKey(mainKeystr))
+                {
+                    // A missing subkey or value yields null, so the ToString call throws; the empty
+                    // catch turns that into an empty string result. The using block still closes
+                    // the subkey handle when one was opened.
+                    regValueStr = subKey.GetValue(name).ToString();
+                }
             }
             catch { };
             return regValueStr;
@@ -30,11 +34,12 @@
             bool Flag = false;
             try
             {
-                RegistryKey subKey = _registrykey.OpenSubKey(mainKeystr, true);
-
-                // The value is stored as a DWORD, so valueStr must convert to a 32-bit integer;
-                // otherwise SetValue throws and the method returns false.
-                subKey.SetValue(name, valueStr, RegistryValueKind.DWord);
+                using (RegistryKey subKey = _registrykey.OpenSubKey(mainKeystr, true))
+                {
+                    // The value is stored as a DWORD, so valueStr must convert to a 32-bit integer;
+                    // otherwise SetValue throws, the handle is closed and the method returns false.
+                    subKey.SetValue(name, valueStr, RegistryValueKind.DWord);
+                }
                 Flag = true;
             }
             catch { Flag = false; };
@@ -47,11 +52,15 @@
         {
             try
             {
-                RegistryKey ParentKey = regKey.OpenSubKey(SubKeyPath, true);
-                // CreateSubKey opens the subkey if it already exists, so the value is then written
-                // into that existing key.
-                RegistryKey newKey = ParentKey.CreateSubKey(SubKey);
-                newKey.SetValue(valueName, keyValue, valueKind);
+                using (RegistryKey ParentKey = regKey.OpenSubKey(SubKeyPath, true))
+                {
+                    // CreateSubKey opens the subkey if it already exists, so the value is then written
+                    // into that existing key.
+                    using (RegistryKey newKey = ParentKey.CreateSubKey(SubKey))
+                    {
+                        newKey.SetValue(valueName, keyValue, valueKind);
+                    }
+                }
                 return true; 
             }
             catch { return false; }
@@ -61,8 +70,11 @@
         {
             try
             {
-                RegistryKey ParentKey = regKey.OpenSubKey(SubKeyPath, true);
-                ParentKey.CreateSubKey(SubKey);
+                using (RegistryKey ParentKey = regKey.OpenSubKey(SubKeyPath, true))
+                {
+                    // The created key is not needed here, but its handle is still closed.
+                    using (ParentKey.CreateSubKey(SubKey)) { }
+                }
                 return true;
             }
             catch { return false; }
@@ -72,19 +84,21 @@
         {
             try
             {
-                RegistryKey ParentKey = regKey.OpenSubKey(SubKeyPath, true);
-                string[] subKeyNames = ParentKey.GetSubKeyNames();
-                foreach (string keyName in subKeyNames)
+                using (RegistryKey ParentKey = regKey.OpenSubKey(SubKeyPath, true))
                 {
-                    // The names are compared exactly and case-sensitively. A match deletes that
-                    // subkey with all its descendants, and no match returns false.
-                    if (keyName == SubKey)
+                    string[] subKeyNames = ParentKey.GetSubKeyNames();
+                    foreach (string keyName in subKeyNames)
                     {
-                        ParentKey.DeleteSubKeyTree(SubKey);
-                        return true;
+                        // The names are compared exactly and case-sensitively. A match deletes that
+                        // subkey with all its descendants, and no match returns false.
+                        if (keyName == SubKey)
+                        {
+                            ParentKey.DeleteSubKeyTree(SubKey);
+                            return true;
+                        }
                     }
+                    return false;
                 }
-                return false;
             }
             catch { return false; };
         }
